When the HUD switches to a screen that has no row in the top bar's screen table, the bar logs an error and leaves every item as it was on the previous screen. Items that belong to the previous screen can therefore stay visible on a screen where they make no sense. Designers need to choose, per top bar in the inspector, what happens on an unlisted screen: keep today's behaviour, hide all dynamic items, or show a chosen default set. Existing prefabs must behave exactly as they do now unless someone changes the setting.

Today `UpdateActiveObjects` searches `activeDynamicItems` for the first row whose `ScreenName` equals `_currentScreen`. If it finds one, it walks `dynamicItems` and activates each item only if that row's `Items` contains it. If it finds none, it logs "Unable to find topbar objects for screen …" through `RalteroLog.LogError` and returns early. The items then keep whatever active flags the previous screen gave them.

That early return is the gap. A top bar serves many screens, and not every screen deserves its own row. Some screens simply want a bare bar, and some want the same small default set as many others. At present the only way to get that is to add a row for every such screen. A missing row leaves stale items visible and spams the error log. The error is useful when a row really was forgotten. It is noise when the designer meant "nothing special here".

I want a serialized policy for unlisted screens with three values: keep the current flags (today's behaviour, including the error log), hide all dynamic items, or activate a fallback set of items. An enum fits better than two booleans. The cases exclude one another, and an enum shows up in the inspector as a single dropdown. I place `KeepCurrent` first so that its underlying value is zero, and I also give the field an explicit initializer. Prefabs that were saved before the field existed then deserialize to the old behaviour. The fallback set is a second serialized `TopBarItem[]`, which mirrors how `ActiveItems` stores its items.

I considered letting designers add a row with a wildcard `ScreenName`, such as an empty string, and matching it last. That would overload the meaning of a screen name, which is a value the HUD controller sends. It would also make "hide everything" expressible only as a row with no items, which is easy to misread. A dedicated policy field says what it means.

To avoid duplicating the activation loop, I pull it out into a helper that takes an `ITopBarItem[]` and sets each dynamic item active if that array contains it. `UpdateActiveObjects` calls it with `activeObjects.Items` when a row matches. The unknown-screen handler calls it with an empty array for the hide-all case and with `fallbackItems` for the fallback case. `fallbackItems` is a `TopBarItem[]`, and passing it where `ITopBarItem[]` is expected relies on array covariance. The existing `Items => items` property already relies on the same conversion, so this adds no new assumption. For the empty array I use `Array.Empty<ITopBarItem>()`; `System` is already imported.

Logging stays only on the `KeepCurrent` path. That path keeps exactly the old message text and the same early exit. The other two policies are deliberate configuration, so an error there would be misleading. The comment above the lookup currently says that with no row an error is logged and the flags stay. After the change that is only the default, so I rewrite the comment to say that the policy decides and that the default keeps the old behaviour. The file header claims the bar activates only listed items, so it gets a sentence about the unlisted-screen policy. The sentence about subscriptions following `OnEnable`/`OnDisable` stays true and stays as is.

Here is an example. The table has rows for "Lobby" and "Shop", the dynamic items are coins, gems and a back button, and the "Shop" row lists coins and the back button. `SetScreen("Shop")` behaves the same before and after the change: coins and the back button are active, and gems are inactive. Now `SetScreen("Settings")` comes next. Today it logs the error, and coins and the back button stay active from the shop. With `KeepCurrent` that is still the result. With `HideAll`, all three items are set inactive and nothing is logged. With `UseFallback` and `fallbackItems` holding only the back button, the back button is active, coins and gems are inactive, and nothing is logged.

There are a few edge cases. Items in `fallbackItems` that are not also in `dynamicItems` have no effect, because the loop only iterates `dynamicItems`. The matched-row path already works this way, so the behaviour is consistent. Unity serializes an unassigned array as empty, so `UseFallback` with no fallback items behaves like `HideAll` rather than throwing. Containment still compares references, as the existing comment says, and I keep that comment on the extracted loop.

Nothing outside this file has to change. The policy applies only when no row matches, so `SetScreen(string, string)` and its one-argument overload keep their signatures and behaviour for listed screens. `Show` and `Hide` are untouched. The new enum lives next to `ActiveItems` in the same namespace. Its name does not collide with anything the file references.

A test should pin down three things for the default policy: an unlisted screen logs the error and leaves the flags unchanged, and a listed screen still activates exactly its row. For `HideAll`, every dynamic item must end up inactive. For `UseFallback`, exactly the fallback items that are also dynamic items must be active. A further case should check that a fallback item missing from `dynamicItems` is never touched.

@@ -1,6 +1,8 @@
 /*
  * Top bar that forwards the HUD controller's show and hide requests to every dynamic item. On a
- * screen change it activates only the items listed for that screen in a serialized table.
+ * screen change it activates only the items listed for that screen in a serialized table; for a
+ * screen missing from the table a serialized policy decides whether the current items stay, all
+ * items are hidden, or a fallback set of items is activated.
  * Subscriptions follow OnEnable and OnDisable, so a disabled bar misses screen changes until it is
  * enabled again.
  */
@@ -17,6 +19,8 @@
     {
         [SerializeField] private TopBarItem[] dynamicItems;
         [SerializeField] private ActiveItems[] activeDynamicItems;
+        [SerializeField] private UnknownScreenBehaviour unknownScreenBehaviour = UnknownScreenBehaviour.KeepCurrent;
+        [SerializeField] private TopBarItem[] fallbackItems;
 
         private IHudController _hudController;
         private string _currentScreen;
@@ -59,20 +63,42 @@
 
         private void UpdateActiveObjects()
         {
-            // The first row whose ScreenName equals the current screen wins; with no row, an error
-            // is logged and the items keep their current active flags.
+            // The first row whose ScreenName equals the current screen wins; with no row, the
+            // unknown screen policy decides. By default an error is logged and the items keep
+            // their current active flags.
             var activeObjects = activeDynamicItems.ToList().Find(t => t.ScreenName == _currentScreen);
             if (activeObjects == null)
             {
-                RalteroLog.LogError($"Unable to find topbar objects for screen {_currentScreen}");
+                HandleUnknownScreen();
                 return;
             }
 
+            ApplyActiveItems(activeObjects.Items);
+        }
+
+        private void HandleUnknownScreen()
+        {
+            switch (unknownScreenBehaviour)
+            {
+                case UnknownScreenBehaviour.HideAll:
+                    ApplyActiveItems(Array.Empty<ITopBarItem>());
+                    break;
+                case UnknownScreenBehaviour.UseFallback:
+                    ApplyActiveItems(fallbackItems);
+                    break;
+                default:
+                    RalteroLog.LogError($"Unable to find topbar objects for screen {_currentScreen}");
+                    break;
+            }
+        }
+
+        private void ApplyActiveItems(ITopBarItem[] activeItems)
+        {
             foreach (var item in dynamicItems)
             {
-                // Each dynamic item not listed for the screen is deactivated; Contains compares
+                // Each dynamic item not listed in activeItems is deactivated; Contains compares
                 // the item references.
-                item.SetActive(activeObjects.Items.Contains(item));
+                item.SetActive(activeItems.Contains(item));
             }
         }
 
@@ -105,4 +131,17 @@
         private TopBarItem[] items;
         public ITopBarItem[] Items => items;
     }
+
+    /// <summary>
+    /// What the top bar does when the current screen has no row in its screen table.
+    /// </summary>
+    public enum UnknownScreenBehaviour
+    {
+        /// <summary>Log an error and keep the items' current active flags.</summary>
+        KeepCurrent = 0,
+        /// <summary>Deactivate every dynamic item.</summary>
+        HideAll = 1,
+        /// <summary>Activate only the fallback items.</summary>
+        UseFallback = 2
+    }
 }
